The coupon print dialog handles only one coupon at a time. Someone who needs labels for five coupons has to pick a row, enter a count and print, five times over, and highlighting several rows still yields only the current one. Let users select several whole rows in the coupon grid and design, preview or print them together, in grid order, with the entered count applying to each coupon. If any selected coupon lacks enough remaining quota, nothing is produced and the message names each one that falls short. Activating printed coupons must cover the same selection. Working with one coupon should stay as it is.

The dialog ties everything to dgvCouponMain.CurrentRow. BindStencil looks up one coupon in list by the number in that row and adds the same object Num times to the list it registers as jxc_trd_couponmain. SetPrintData compares the quota of that one row, and ActivatePrintedCoupon activates that one coupon. Whatever else is highlighted in the grid plays no part in any of these steps.

That makes a batch tedious, and it can also mislead. A DataGridView allows multiple selection unless it is told otherwise, so a user can probably highlight three coupons today, ask for copies and receive only the current one. The report side needs no new concept, because it already receives a list of coupon objects and repeats over it. Only the way that list is filled stands in the way.

I want one place that decides which coupons are meant, and I want design, preview, print and activation all to ask it. GetSelectedCouponRows reads SelectedRows, sorts by Index because that collection does not promise grid order, and falls back to the current row when nothing is highlighted. FindCoupon keeps the present lookup by CouponNo in list, so the objects that reach the report come from the same place as before.

SelectedRows only fills when whole rows are selected. How the grid is configured elsewhere is something I would rather not depend on, so Load sets FullRowSelect and MultiSelect itself, next to the column settings and before the first query binds any data. The visible effect is that clicking a cell highlights its entire row. Collecting rows from SelectedCells would avoid that setting, but a stray drag across cells would then quietly add coupons to a print run, and whole-row highlighting shows the user exactly what is included.

I could instead loop over the coupons and call the report once for each. That would open several previews or print dialogs in a row, and report1.Load would run again each time for the same template. Registering one longer list keeps a single load and a single job. It also leaves the data source name alone, which the existing templates reference.

The count from the dialog applies to each coupon rather than being shared between them. The quota is a per-coupon figure, and splitting a total would need a rule nobody has stated. Copies of one coupon stay together, so the paper comes out sorted by coupon. For coupons A and B with 5 copies, the present lines register 5 rows of whichever is current; the new lines register 10 rows, five of A followed by five of B when A stands first in the grid.

The quota check has to run for every row before anything is loaded. Take A with a maximum of 100 and 95 created, and B with a maximum of 50 and 10 created, with 8 copies requested while B is current. Today only B is examined, 18 is within 50, and 8 copies of B go through. With both selected, the new loop finds that A would reach 103, reports that A has 5 left, and returns false, so B is held back too.

Refusing the whole batch is deliberate. Printing the coupons that fit and skipping the rest would leave the user working out which labels are missing from the stack. Gathering all the shortfalls before showing the message means that two short coupons appear in one box, one line each, instead of surfacing over successive attempts. With a single coupon the text keeps its present wording; only a larger selection replaces the general phrase with the coupon number.

Activation must follow the same selection, otherwise a batch would be printed and only one coupon of it activated. The question therefore states num multiplied by the number of selected rows, and ActiveCouponList is called once per coupon with num. Where ActivatePrintedCoupon is triggered from still has to be checked, since it relies on the selection being the same as when the print was made; it already makes that assumption about the current row.

Several service calls introduce partial failure, which one call does not have. I try every coupon and collect the numbers that fail, so one bad coupon does not block the others. The failure message names them when more than one was selected, because retrying the whole batch would activate the successful ones a second time. The search runs again as soon as at least one coupon succeeded, so the created counts are fresh; a single failed coupon still gives the present message and no refresh.

Two edge cases deserve a look. With no coupons in the grid, SetPrintData still returns early on the missing current row, while the design path registers an empty list where it now registers a list holding one null; the element type is known either way, so I expect the designer to offer the same fields. A Ctrl-click that deselects a row can leave it current but not highlighted, and in that case the highlighted rows win, which matches what the user sees. Callers are unaffected: UcCouponMain creates the form with the parameterless constructor, and that stays.

A test should pin the single-coupon path first: 95 created of 100 accepts 5 copies, rejects 10, and shows the same text as now. Then it should select two coupons in reverse order and expect the registered rows in grid order, each repeated by the count. A mixed batch with one short coupon should give a message naming only that one and leave the report unloaded. For activation, one success and one failure should name the failed number and rerun the search, while a batch that fails completely should not.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms dialog that lists coupon records and the FastReport .frx templates of type
- * "Coupon", then designs, previews or prints the chosen template filled with the selected coupon
+ * "Coupon", then designs, previews or prints the chosen template filled with each selected coupon
  * once per requested copy. Load turns off column auto-generation, routes the coupon query through
  * the search handler and fills the template grid through BindFiletDgv, which also reselects the
  * template whose path was stored for this type. Preview and Print go through SetPrintData, which
- * asks for a count, checks it against the coupon's remaining quota and calls BindStencil to load
+ * asks for a count, checks it against each coupon's remaining quota and calls BindStencil to load
  * the template and register data into the shared report1; isFile tells callers whether that load
  * succeeded. Templates can be imported, exported or deleted, and closing the form stores the
  * current template's path for the next opening.
@@ -102,6 +102,10 @@
             // column.
             dgvCouponMain.AutoGenerateColumns = false;
             dgvTemplate.AutoGenerateColumns = false;
+            // Several coupons can be picked for one print run; GetSelectedCouponRows reads
+            // SelectedRows, which is only filled when whole rows are selected.
+            dgvCouponMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvCouponMain.MultiSelect = true;
             // The initial coupon query goes through the same handler the search button uses, with
             // the current text box contents.
             btnSearch.PerformClick();
@@ -268,7 +272,7 @@
         {
             try
             {
-                // Loads the template with one copy of the selected coupon; isFile stays false when
+                // Loads the template with one copy of each selected coupon; isFile stays false when
                 // no template row is selected or the file is missing, and the designer is then not
                 // opened.
                 BindStencil();
@@ -507,16 +511,17 @@
             // report1 is shared, so each load replaces whatever template was loaded before.
             report1.Load(path);
       
-            // The coupon object is taken from list by the number in the selected grid row.
-            var row = list.FirstOrDefault(d => d.CouponNo == dgvCouponMain.CurrentRow.Cells[dgvcCouponNo.Name].Value?.ToString());
-
             //组合报表所用数据
             List<jxc_trd_couponmain> newlist = new List<jxc_trd_couponmain>();
-            // The same coupon is added Num times, so the registered source has Num rows and the
-            // report repeats once per copy.
-            for(int i = 0; i < Num; i++)
-            {
-                newlist.Add(row);
+            // Each selected coupon is added Num times in a row, so the report repeats once per
+            // copy and the copies of one coupon stay together.
+            foreach (var row in GetSelectedCouponRows())
+            {
+                var coupon = FindCoupon(row);
+                for (int i = 0; i < Num; i++)
+                {
+                    newlist.Add(coupon);
+                }
             }
        
 
@@ -547,42 +552,85 @@
                 return false;
             }
 
-            // Convert.ToDecimal turns an empty cell (null) into 0.
-            var maxNum = Convert.ToDecimal(dgvCouponMain.CurrentRow.Cells[dgvcMaxCreateCount.Name].Value);
-            var createNum = Convert.ToDecimal(dgvCouponMain.CurrentRow.Cells[dgvcCreatedCount.Name].Value);
-            // Example: max 100 and created 95 reject 10 copies, since 105 exceeds 100, and report
-            // 5 left; 5 copies reach exactly 100 and pass.
-            if (createNum + num > maxNum)
-            {
-                MessageBox.Show($"该优惠券还剩{maxNum - createNum}张未使用！，请输入正确的张数");
+            // Every selected coupon needs room for num copies; all that fall short are reported
+            // together and nothing is loaded.
+            var rows = GetSelectedCouponRows();
+            List<string> shortList = new List<string>();
+            foreach (var row in rows)
+            {
+                // Convert.ToDecimal turns an empty cell (null) into 0.
+                var maxNum = Convert.ToDecimal(row.Cells[dgvcMaxCreateCount.Name].Value);
+                var createNum = Convert.ToDecimal(row.Cells[dgvcCreatedCount.Name].Value);
+                // Example: max 100 and created 95 reject 10 copies, since 105 exceeds 100, and report
+                // 5 left; 5 copies reach exactly 100 and pass.
+                if (createNum + num > maxNum)
+                {
+                    // The coupon number is only needed to tell several coupons apart.
+                    var name = rows.Count == 1 ? "该优惠券" : "优惠券" + row.Cells[dgvcCouponNo.Name].Value;
+                    shortList.Add($"{name}还剩{maxNum - createNum}张未使用！，请输入正确的张数");
+                }
+            }
+            if (shortList.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, shortList));
                 return false;
             }
 
-            // Loads the template with num copies and sets isFile for the caller.
+            // Loads the template with num copies of each coupon and sets isFile for the caller.
             BindStencil(num);
             return true;
 
         }
 
         /// <summary>
+        /// 获取所选的优惠券行，按表格顺序排列
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedCouponRows()
+        {
+            // SelectedRows does not promise grid order, so the rows are sorted by index.
+            var rows = dgvCouponMain.SelectedRows.Cast<DataGridViewRow>().OrderBy(d => d.Index).ToList();
+            // The current row stands in when no row is highlighted.
+            if (rows.Count == 0 && dgvCouponMain.CurrentRow != null)
+            {
+                rows.Add(dgvCouponMain.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按券号在主表集合中查找优惠券
+        /// </summary>
+        private jxc_trd_couponmain FindCoupon(DataGridViewRow row)
+        {
+            return list.FirstOrDefault(d => d.CouponNo == row.Cells[dgvcCouponNo.Name].Value?.ToString());
+        }
+
+        /// <summary>
         /// 激活打印的优惠券
         /// </summary>
         private void ActivatePrintedCoupon()
         {
-            // num is the count from the last SetPrintData call.
-            if (!CommonUtil.ShowQuestion($"是否激活打印的这{num}张优惠券？"))
+            // num is the count from the last SetPrintData call and applies to each coupon.
+            var rows = GetSelectedCouponRows();
+            if (rows.Count == 0 || !CommonUtil.ShowQuestion($"是否激活打印的这{num * rows.Count}张优惠券？"))
             {
                 return;
             }
-            // On success the search is run again so the created counts in the grid are refreshed.
-            if(service.ActiveCouponList(list.FirstOrDefault(d => d.CouponNo == dgvCouponMain.CurrentRow.Cells[dgvcCouponNo.Name].Value?.ToString()),num))
+            // Every coupon is tried, even after an earlier one has failed.
+            var failed = rows.Where(d => !service.ActiveCouponList(FindCoupon(d), num))
+                             .Select(d => d.Cells[dgvcCouponNo.Name].Value?.ToString()).ToList();
+            if (failed.Count == 0)
             {
                 CommonUtil.ShowInformation("激活成功！");
+            }
+            else
+            {
+                CommonUtil.ShowInformation((rows.Count == 1 ? "" : "优惠券" + string.Join("、", failed)) + "激活失败，请重试！");
+            }
+            // After any success the search is run again so the created counts are refreshed.
+            if (failed.Count < rows.Count)
+            {
                 btnSearch.PerformClick();
-            }
-            else
-            {
-                CommonUtil.ShowInformation("激活失败，请重试！");
             }
 
 
